The four axis slots on a chart (primary and secondary, category and value) each carry their own full copy of the same host access, so any change to how an axis is fetched, tested or switched has to be repeated for every slot. The hide methods also ask the host for the axis object before anything checks that the chart has one, although hiding an absent axis is meant to do nothing. Please give all four slots one shared way of reaching the host, and make hiding an absent axis a true no-op. The existing public members must keep working as they do for callers.

The axis part of this class is one pattern written four times. XAxis, YAxis, XSecondaryAxis and YSecondaryAxis each open a locale block, call _chart.Axes with a type and a group, cast the result and wrap it in a new Axis. The matching HasXAxis, HasYAxis, HasXSecondaryAxis and HasYSecondaryAxis each open a block around set_HasAxis and another around get_HasAxis. The only thing that differs between the copies is the pair of enum values.

That makes twelve separate host calls where three different ones exist. The cast to Xl.Axis, the cast of the presence flag to bool and the locale block are repeated with them. If one of those has to change, say because an interop call needs different handling, the same correction is due in four places, and missing a secondary one gives a chart that behaves differently on that secondary axis only. That is an unpleasant fault to find, because most plots probably never use the secondary group.

The second weakness is in the hide methods, and it is about order. HideXSecondaryAxis is simply XSecondaryAxis.Hide(). The property runs first, so the host is asked for the axis object, and only then does Hide get a chance to look at whether the axis is there. The comment above HideXAxis states the intent: an axis the chart does not currently show is left as it is. The check that should deliver this comes after the one call that depends on the axis existing.

What the host does when asked for an axis it does not have is its own business, but it most likely raises a COM error rather than returning something usable. In that case the check inside Hide is never reached and the caller gets an exception from a method that is documented as harmless. Even if some host version does return an object, fetching it only to find that nothing needs doing is wasted work across the interop boundary.

I take a chart whose HasXSecondaryAxis is false and call HideXSecondaryAxis on it. Under the present lines the first host call is _chart.Axes with xlCategory and xlSecondary, and it is made although the slot is empty. Under the new lines the first host call is get_HasAxis with the same pair; it gives false, and the method returns without calling Axes at all. The chart is as it was, which is what the comment promises.

The other input is a chart that does show its primary value axis, with HideYAxis called on it. Today the axis is fetched and Hide is called on the wrapper. Afterwards the presence question is asked first and gives true, and then the same fetch and the same Hide follow. The outcome for the caller is the same. The cost is one extra presence query, because by the comment's own account Hide checks again itself, and I accept that for the sake of the ordering.

My approach is four private methods that take an axis type and an axis group: GetAxis, GetHasAxis, SetHasAxis and HideAxis. The first three hold the one host call each, inside the locale block, in the same local-result form the class uses now. HideAxis is built from GetHasAxis and GetAxis and makes no direct host call, so it needs no block of its own. The public members then become one-line statements of which slot they stand for.

I consider fixing only the hide methods, by writing if (HasXSecondaryAxis) in front of each. That cures the ordering, but it puts a fifth repeated fragment into each slot and leaves the twelve host calls where they are. Another option is to catch the failure from Axes and treat it as absence. I do not want that, since it would also swallow errors that have nothing to do with a missing axis, and get_HasAxis already answers the question directly.

I also think about letting the axis properties return null, or some empty wrapper, when the slot is empty. That would change what callers receive from XAxis and its siblings. XYPlotRenderer takes XSecondaryAxis and YSecondaryAxis into locals and presumably works on them straight away, so a null there would only move the failure to a less obvious line. The properties therefore go on asking the host unconditionally, and only hiding gains the earlier check.

The helpers stay private. One public method taking a type and a group might look tempting, but nothing here calls for it, and the named properties read better at the call site. ExcelLegendPlotRenderer, for instance, switches all four slots off in a single chained assignment to false. That still compiles, because each Has property keeps its setter, its getter and its bool type, and each assignment still leads to one set_HasAxis call for its slot.

Passing the enum values through parameters does not alter what reaches the host. The parameters are typed Xl.XlAxisType and Xl.XlAxisGroup, the same types as the constants written in the calls today, so the arguments arrive in the same form. Each read of an axis property still yields a new wrapper, so nothing starts sharing Axis instances where it did not before.

The real risk in this rewrite is a swapped pair. The type and group are still spelled out in every public member, now once per accessor and once in the hide method, so the number of places naming a slot does not fall. What helps is that the members of one slot now sit within a few lines of each other and differ from the next slot only in those two words, so a mismatch is easy to see. I go through them against the present values: category for the X members, value for the Y members, primary for the plain names and secondary for the others.

Some comments have to follow. The opening description says that each member opens a locale block around its host calls, which is no longer literally true of the axis members, so it gains a sentence saying that the helpers do it. The summary on HideXAxis rests the no-op on Hide alone and should say that presence is tested before the axis is fetched. The remark inside the YAxis getter about a fresh wrapper on each read is still true, and it moves to a summary because the getter no longer has a body.

A test against a live host should pin the hide behaviour first: on a scatter chart with no secondary axes, HideXSecondaryAxis and HideYSecondaryAxis return without an exception and both flags still read false. Next, with a primary axis showing, HideXAxis leaves HasXAxis false and does not touch HasYAxis. Finally, switching each of the four flags in turn and reading all four back, on a chart with a series in each group, would catch a swapped type or group in any slot.

@@ -2,7 +2,8 @@
  * Wraps a host spreadsheet chart and its axes in plain properties, so callers can read and set
  * size, position, titles, axes and series without handling the interop types. Each member opens a
  * locale block with LCID.Set() around its host calls. Members built from other members nest these
- * blocks, as Size, Range and SendToBack do. Size, position, name and index go through the
+ * blocks, as Size, Range and SendToBack do. The axis members name only their axis type and group;
+ * the private helpers behind them open the block. Size, position, name and index go through the
  * containing ChartObject, fetched again from the chart's Parent on every access, while titles,
  * axes, legend and series go through the chart itself. The nested Axis wraps one host axis and
  * reaches its chart back through the axis's own Parent.
@@ -904,140 +905,66 @@
         }
     }
 
-    public Axis XAxis
-    {
-        get
-        {
-            Axis result;
-            using (LCID.Set())
-                result = new Axis((Xl.Axis)_chart.Axes(Xl.XlAxisType.xlCategory, Xl.XlAxisGroup.xlPrimary));
-            return result;
-        }
-    }
+    public Axis XAxis => GetAxis(Xl.XlAxisType.xlCategory, Xl.XlAxisGroup.xlPrimary);
 
     public bool HasXAxis
     {
-        set
-        {
-            using (LCID.Set())
-                _chart.set_HasAxis(Xl.XlAxisType.xlCategory, Xl.XlAxisGroup.xlPrimary, value);
-        }
-        get
-        {
-            bool result;
-            using (LCID.Set())
-                result = (bool)_chart.get_HasAxis(Xl.XlAxisType.xlCategory, Xl.XlAxisGroup.xlPrimary);
-            return result;
-        }
-    }
-
-    /// <summary>
-    /// Hide checks IsValid itself, so an axis the chart does not currently show is left as it is.
+        set => SetHasAxis(Xl.XlAxisType.xlCategory, Xl.XlAxisGroup.xlPrimary, value);
+        get => GetHasAxis(Xl.XlAxisType.xlCategory, Xl.XlAxisGroup.xlPrimary);
+    }
+
+    /// <summary>
+    /// Presence is tested before the axis is fetched, so a chart without this axis is left as it is.
     /// </summary>
     public void HideXAxis()
     {
-        XAxis.Hide();
-    }
-
-    public Axis YAxis
-    {
-        get
-        {
-            Axis result;
-            // The primary-group value axis type, wrapped freshly on each read just as XAxis is.
-            using (LCID.Set())
-                result = new Axis((Xl.Axis)_chart.Axes(Xl.XlAxisType.xlValue, Xl.XlAxisGroup.xlPrimary));
-            return result;
-        }
-    }
+        HideAxis(Xl.XlAxisType.xlCategory, Xl.XlAxisGroup.xlPrimary);
+    }
+
+    /// <summary>
+    /// The primary-group value axis type, wrapped freshly on each read just as XAxis is.
+    /// </summary>
+    public Axis YAxis => GetAxis(Xl.XlAxisType.xlValue, Xl.XlAxisGroup.xlPrimary);
 
     public bool HasYAxis
     {
-        set
-        {
-            using (LCID.Set())
-                _chart.set_HasAxis(Xl.XlAxisType.xlValue, Xl.XlAxisGroup.xlPrimary, value);
-        }
-        get
-        {
-            bool result;
-            using (LCID.Set())
-                result = (bool)_chart.get_HasAxis(Xl.XlAxisType.xlValue, Xl.XlAxisGroup.xlPrimary);
-            return result;
-        }
+        set => SetHasAxis(Xl.XlAxisType.xlValue, Xl.XlAxisGroup.xlPrimary, value);
+        get => GetHasAxis(Xl.XlAxisType.xlValue, Xl.XlAxisGroup.xlPrimary);
     }
 
     public void HideYAxis()
     {
-        YAxis.Hide();
+        HideAxis(Xl.XlAxisType.xlValue, Xl.XlAxisGroup.xlPrimary);
     }
 
     /// <summary>
     /// The secondary-group counterparts of XAxis and YAxis follow the same pattern: a fresh
     /// wrapper, a HasAxis pair and a Hide helper.
     /// </summary>
-    public Axis XSecondaryAxis
-    {
-        get
-        {
-            Axis result;
-            using (LCID.Set())
-                result = new Axis((Xl.Axis)_chart.Axes(Xl.XlAxisType.xlCategory, Xl.XlAxisGroup.xlSecondary));
-            return result;
-        }
-    }
+    public Axis XSecondaryAxis => GetAxis(Xl.XlAxisType.xlCategory, Xl.XlAxisGroup.xlSecondary);
 
     public bool HasXSecondaryAxis
     {
-        set
-        {
-            using (LCID.Set())
-                _chart.set_HasAxis(Xl.XlAxisType.xlCategory, Xl.XlAxisGroup.xlSecondary, value);
-        }
-        get
-        {
-            bool result;
-            using (LCID.Set())
-                result = (bool)_chart.get_HasAxis(Xl.XlAxisType.xlCategory, Xl.XlAxisGroup.xlSecondary);
-            return result;
-        }
+        set => SetHasAxis(Xl.XlAxisType.xlCategory, Xl.XlAxisGroup.xlSecondary, value);
+        get => GetHasAxis(Xl.XlAxisType.xlCategory, Xl.XlAxisGroup.xlSecondary);
     }
 
     public void HideXSecondaryAxis()
     {
-        XSecondaryAxis.Hide();
-    }
-
-    public Axis YSecondaryAxis
-    {
-        get
-        {
-            Axis result;
-            using (LCID.Set())
-                result = new Axis((Xl.Axis)_chart.Axes(Xl.XlAxisType.xlValue, Xl.XlAxisGroup.xlSecondary));
-            return result;
-        }
-    }
+        HideAxis(Xl.XlAxisType.xlCategory, Xl.XlAxisGroup.xlSecondary);
+    }
+
+    public Axis YSecondaryAxis => GetAxis(Xl.XlAxisType.xlValue, Xl.XlAxisGroup.xlSecondary);
 
     public bool HasYSecondaryAxis
     {
-        set
-        {
-            using (LCID.Set())
-                _chart.set_HasAxis(Xl.XlAxisType.xlValue, Xl.XlAxisGroup.xlSecondary, value);
-        }
-        get
-        {
-            bool result;
-            using (LCID.Set())
-                result = (bool)_chart.get_HasAxis(Xl.XlAxisType.xlValue, Xl.XlAxisGroup.xlSecondary);
-            return result;
-        }
+        set => SetHasAxis(Xl.XlAxisType.xlValue, Xl.XlAxisGroup.xlSecondary, value);
+        get => GetHasAxis(Xl.XlAxisType.xlValue, Xl.XlAxisGroup.xlSecondary);
     }
 
     public void HideYSecondaryAxis()
     {
-        YSecondaryAxis.Hide();
+        HideAxis(Xl.XlAxisType.xlValue, Xl.XlAxisGroup.xlSecondary);
     }
 
     /// <summary>
@@ -1050,6 +977,39 @@
         using (LCID.Set())
             result = Shape.AddTextbox(_chart.Shapes, text, autoSize, tooltip, false, placement);
         return result;
+    }
+
+    /// <summary>
+    /// Fetches the host axis of this type and group and wraps it in a new Axis on every call. The
+    /// host is asked even when the chart has no such axis; GetHasAxis tells whether it does.
+    /// </summary>
+    private Axis GetAxis(Xl.XlAxisType type, Xl.XlAxisGroup group)
+    {
+        Axis result;
+        using (LCID.Set())
+            result = new Axis((Xl.Axis)_chart.Axes(type, group));
+        return result;
+    }
+
+    private bool GetHasAxis(Xl.XlAxisType type, Xl.XlAxisGroup group)
+    {
+        bool result;
+        using (LCID.Set())
+            result = (bool)_chart.get_HasAxis(type, group);
+        return result;
+    }
+
+    private void SetHasAxis(Xl.XlAxisType type, Xl.XlAxisGroup group, bool value)
+    {
+        using (LCID.Set())
+            _chart.set_HasAxis(type, group, value);
+    }
+
+    private void HideAxis(Xl.XlAxisType type, Xl.XlAxisGroup group)
+    {
+        // Presence is tested first, so the host is never asked for an axis the chart does not have.
+        if (GetHasAxis(type, group))
+            GetAxis(type, group).Hide();
     }
 
     private Xl.SeriesCollection SeriesCollection
